Most play-rule tests pin their rule at a single worked value and leave the other side untested. Win locks are checked only for starting values 0 and 2. No test shows that a nonzero time between ads holds an ad back, or that a single hit opens the continue panel. Joints and items are only checked after a fresh or sword state. The shop price is only checked by its 0-gold result. The enemy's blood line is never tried at exactly 5, and a second hit on a dead enemy is never tried. Each rule should be pinned on both sides.

The file pins each rule of play to worked numbers, but most rules are checked at only one point. When a rule depends on a threshold or on a prior state, one point does not show which side of the limit the game is on. I want every rule to also have its other side pinned. I can do this by adding cases in the file's own style, without loosening any assertion that is already there.

Start with the level locks. The win theory runs only killer with a next lock of 0 and parkour with a next lock of 2. Its comment says a win raises the next lock to at least 1 and leaves a 2 alone. With the present data, the "leave it as is" branch is only tried with 2. The "raise" branch is only tried in killer mode. A lock that is already 1 is never tried. A game that writes 2 over a 1 would pass. So would one that writes 1 only in killer mode. I add killer with 1 (stays 1), killer with 2 (stays 2) and parkour with 0 (becomes 1). Now each mode has both the raise and the keep side. The two comments that describe only two cases need rewording. The one about the prefs action now says nextBefore is 0, 1 or 2. The one about the result now says 0 and 1 end at 1 and 2 stays 2. The Next-click part does not depend on nextBefore, so it holds for every case unchanged.

The continue countdown test proves three things: a second hit restarts the countdown, timeScale 0 freezes it, and the panel opens between 2.5 and 3.1 s after the last hit. The window is always measured after two hits and a paused stretch. A single hit is the ordinary path in play, and nothing checks that it opens the panel in the same window. I add a parkour test. It launches, hits Head on Ground at 40, waits 1 s and reads countimetimeCaculatorBeforeReStart. It then waits 1.5 s more. At that point it asserts the field has moved, since at timeScale 1 it should, and that the panel is still shut at 2.5 s. After another 0.6 s the panel must be open. The NotEqual check is the counterpart of the frozen-field check. The existing test shows the field does not move at timeScale 0, and this shows it does move at timeScale 1. Without both, a field that never moves at all would satisfy the pause test too.

The ad test sets TimeBetweenAds to 0, and its comment says that with zero time "only the restart count decides". That implies a nonzero gap also has a say, but nothing checks it. I add a test that sets the gap far beyond anything a test can run, 100000. It restarts four times and asserts after each one that Advertisement.Shown is empty. Under the current rule, the second and fourth restarts would show an ad if the gap were ignored, so this pins the time gate. I deliberately do not assert CountReStart here. Whether the counter still cycles 2, 1 when the ad is held back by time is a separate question that I cannot settle from these lines. An assertion on it could encode a wrong guess. The test probably relies on the gate counting from the start of play. A gate that counted from an imaginary earlier ad would let the first eligible restart through, and this test would then fail for a real reason worth knowing.

The aim theory has three points: (300, 700), (300, 300) and (1900, 700). The cap case at x 1900 runs only with y 700. The case of an aim below the player is probably the 300, 300 one, and it runs only with a small x. The expected values are computed from the live aim, so ex is min(aim.x, 30). ey is minus the size of LevelUptoForceY when the integer aim y is below the integer player y, and aim.y otherwise. What is missing is a point where both rules act together. I add (1900, 300), so the ratio check sees a capped x together with a low y. I also add (600, 1000), an uncapped x left of the 960 centre with a high y. For 600 the assertion that x > 960 equals aim.x > 30 expects false. For 1900 it expects true. The comment about "the 1900 case" becomes plural and mentions the combined one.

The jump-state theory calls ChangeJumpState once on a fresh controller. It then checks that joint i has limits min from entry 2i and max from entry 2i+1 of the named table. A fresh controller probably starts with its joints already at the normal table. So the None case, and any joint whose values match the starting ones, would pass even if ChangeJumpState skipped that joint. The items test already guards against this by setting sword first. I write a second theory for joints that does the same. Each case sets a different earlier state, applies it, then sets the target state and checks every joint against the target's table. The pairs are Rock to None, Superman to Rock, hold to Superman, Rock to breaker and breaker to hold, so each of the five tables is reached from a state that wrote different limits. I keep the original theory as it is. It still pins the fresh path, and it is a separate claim.

The item theory always starts from sword and ends at None or BoxingGloves. So sword is never a target, and BoxingGloves is never the state being cleared. I turn the fixed sword into a parameter, before, and widen the data. The original two cases stay as sword to None and sword to BoxingGloves. BoxingGloves to sword, BoxingGloves to None and None to sword are new. Sword to sword checks that repeating a state does not hide its own items. The formula does not change: item state n shows only items 2n-2 and 2n-1. For sword to sword, with sword's n written as s, only items 2s-2 and 2s-1 may be active afterwards. The comment that says "the sword is set first" needs rewording to speak of the earlier state.

In the shop test, 149 and 150 bracket the Rock's price, but the gold check is "sold ? 0 : gold". That pins a sale as emptying the purse, not as taking 150. A shop that set gold to 0 on any sale would pass. I change the expectation to gold - 150 on a sale and add 151 and 300. For 150 the expected value is still 0, the same as before. For 151 it is 1, and for 300 it is 150. The GetIdJumpBuyed check and the closed BuyJumpPanel check apply unchanged to every case. The comment now explains what the two larger amounts show.

The enemy theory's name says the enemy bleeds and is tinted only above 5, but its cases are 0.5, 1 and 5.5. Nothing sits on the limit, so a rule of at least 5 would pass. I add 5 as dies, no blood. It kills, since 1 already does, and it must not activate any pooled blood or set issubColor. I leave the lower death limit alone. The cases show that 0.5 lives and 1 dies, but the lines do not say whether the test is "at least health" or "above health". Guessing a value such as 0.99 would encode an assumption, not a rule. The comment listing which speeds do what gains the 5 case.

There is also an untested side to counting deaths. A hit at 10 kills the lone enemy and txtNumEnemy reads "X 0", but nothing shows what happens when the dead body is hit again. A game that decrements on every lethal hit would show "X -1". It might also open win logic twice. I add a killer test that hits EnemyHead at 10 twice. After the first hit the counter must read "X 0". After the second, Enemy_Stickman.isdeath must still be true and the counter must still read "X 0".

All the new code uses only what the file already uses: Play.Enter, game.Do with the same command strings, Play.Shown, Play.Text, Play.Of, Game.Get, the controller fields already read, Table and Advertisement.Shown. The Table helper keeps its signature and behaviour. The other test that reads "_blockStateJumpRock" through it gets the same array it gets today. Renamed parameters and new parameters are confined to xUnit theories, which nothing else calls.

Finally, I check the new expectations against worked inputs. In the shop, entering with 300 gold used to expect 0 after a sale, which would only fit a shop that wipes the purse. Now it expects 150. The 150 case expects 0 both before and after. In the item theory, BoxingGloves to sword used to be impossible to express. Now, with n equal to sword's value, every item outside the pair 2n-2, 2n-1 must be inactive, including the two BoxingGloves had shown. In the win theory, killer with nextBefore 1 expects nextAfter 1 and still expects level 0's lock to go from 1 to 2 on Next.

@@ -17,6 +17,9 @@
 {
     [Theory]
     [InlineData(true, 0, 1)]
+    [InlineData(true, 1, 1)]
+    [InlineData(true, 2, 2)]
+    [InlineData(false, 0, 1)]
     [InlineData(false, 2, 2)]
     public void WinOpensTheNextLevelOfItsModeAndNextMarksThisOnePassed(bool killer, int nextBefore, int nextAfter)
     {
@@ -24,8 +27,8 @@
         // which the win must leave at 0.
         string key = killer ? "LEVEL_LOCK_KILLER_" : "LEVEL_LOCK_PARKOUR_";
         string other = killer ? "LEVEL_LOCK_PARKOUR_" : "LEVEL_LOCK_KILLER_";
-        // The prefs action sets level 2's lock (index 1) before start: 0 in the killer case, 2 in
-        // the parkour case.
+        // The prefs action sets level 2's lock (index 1) to nextBefore before start: 0 while it
+        // is locked, 1 once it is open and 2 once it was passed.
         using (Game game = Play.Enter(killer, 0, 1, () => PlayerPrefs.SetInt(key + 1, nextBefore)))
         {
             game.Do(Play.Launch);
@@ -33,8 +36,8 @@
             // flag; the 6-second wait lets the win panel open.
             game.Do(killer ? "hit EnemyHead Ground 10" : "enter PlayerBody FLAGWIN", "wait 6");
             Assert.True(Play.Shown("PanelWin"));
-            // A win raises the next lock to at least 1 but leaves a 2 as it is, so the parkour
-            // case stays 2.
+            // A win raises the next lock to at least 1 but leaves a 2 as it is, so a 0 or a 1
+            // ends at 1 and a 2 stays 2, in either mode.
             Assert.Equal(nextAfter, PlayerPrefs.GetInt(key + 1));
             Assert.Equal(1, PlayerPrefs.GetInt(key + 0));
             Assert.Equal(0, PlayerPrefs.GetInt(other + 1));
@@ -108,6 +111,27 @@
     }
 
     [Fact]
+    public void ASingleHitOpensTheContinuePanelAfterACountdownThatRunsAtTimeScale1()
+    {
+        using (Game game = Play.Enter(false))
+        {
+            game.Do(Play.Launch);
+            // One hit at speed 40 and nothing after it: the panel must keep the same 2.5 to 3.1 s
+            // window that the restarted countdown keeps.
+            game.Do("hit Head Ground 40", "wait 1");
+            GameController gc = Play.Of<GameController>();
+            float counted = gc.countimetimeCaculatorBeforeReStart;
+            // At timeScale 1 the countdown field moves; this is the other side of the check that
+            // it stands still at timeScale 0.
+            game.Do("wait 1.5");
+            Assert.NotEqual(counted, gc.countimetimeCaculatorBeforeReStart);
+            Assert.False(Play.Shown("RestartPanel"));
+            game.Do("wait 0.6");
+            Assert.True(Play.Shown("RestartPanel"));
+        }
+    }
+
+    [Fact]
     public void AnAdShowsOnEverySecondRestart()
     {
         using (Game game = Play.Enter(false))
@@ -130,6 +154,22 @@
             gc.LoadNextLevel();
             Assert.Equal(2, gc.CountReStart);
             Assert.All(Advertisement.Shown, p => Assert.Equal("video", p));
+        }
+    }
+
+    [Fact]
+    public void NoAdShowsWhileTheTimeBetweenAdsHasNotPassed()
+    {
+        using (Game game = Play.Enter(false))
+        {
+            // A gap far longer than the test can run holds back the ads that the second and
+            // fourth restarts would show with a gap of zero.
+            Play.Of<TimeControlAds>().TimeBetweenAds = 100000;
+            for (int i = 0; i < 4; i++)
+            {
+                game.Do("click btnPause", "click btnMenuRestart");
+                Assert.Empty(Advertisement.Shown);
+            }
         }
     }
 
@@ -172,6 +212,8 @@
     [InlineData(300, 700)]
     [InlineData(300, 300)]
     [InlineData(1900, 700)]
+    [InlineData(1900, 300)]
+    [InlineData(600, 1000)]
     public void AimBelowThePlayerForcesYDownAndXIsCappedAt30(float x, float y)
     {
         using (Game game = Play.Enter(false))
@@ -191,7 +233,8 @@
             Vector2 v = pc._listRigi[15].velocity;
             Assert.True(pc.isjumped);
             // A screen x past the 960 centre of the 1920-wide screen must aim past 30, so the 1900
-            // case exercises the cap.
+            // cases exercise the cap, the one with y 300 together with the low y of the 300, 300
+            // case, while 600 stays left of the centre and under the cap.
             Assert.Equal(x > 960, aim.x > 30);
             Assert.Equal(System.Math.Sign(ey), System.Math.Sign(v.y));
             // The launch velocity keeps the ratio (ex/10)/(ey/8); with ex 30 and ey 8, v.x/v.y is
@@ -226,6 +269,34 @@
         }
     }
 
+    [Theory]
+    [InlineData(PlayerController.JumpState.Rock, PlayerController.JumpState.None, "_normalState")]
+    [InlineData(PlayerController.JumpState.Superman, PlayerController.JumpState.Rock, "_blockStateJumpRock")]
+    [InlineData(PlayerController.JumpState.hold, PlayerController.JumpState.Superman, "_blockStateJumpSuperman")]
+    [InlineData(PlayerController.JumpState.Rock, PlayerController.JumpState.breaker, "_breaker")]
+    [InlineData(PlayerController.JumpState.breaker, PlayerController.JumpState.hold, "_blockStateHold")]
+    public void JumpStateOverwritesEveryJointThePreviousStateSet(PlayerController.JumpState before, PlayerController.JumpState state, string table)
+    {
+        using (Game game = Play.Enter(false))
+        {
+            PlayerController pc = Play.Of<PlayerController>();
+            // The earlier state first fills every joint from its own table, so a joint that the
+            // second change skipped would still hold the earlier state's pair.
+            pc.CurrentStateJump = before;
+            pc.ChangeJumpState();
+            pc.CurrentStateJump = state;
+            pc.ChangeJumpState();
+            float[] limits = Table(pc, table);
+            // As on a fresh controller, joint i takes its min from entry 2i and its max from
+            // entry 2i+1 of the second state's table.
+            for (int i = 0; i < pc._ListHingeJoin.Length; i++)
+            {
+                Assert.Equal(limits[2 * i], pc._ListHingeJoin[i].limits.min);
+                Assert.Equal(limits[2 * i + 1], pc._ListHingeJoin[i].limits.max);
+            }
+        }
+    }
+
     internal static float[] Table(PlayerController pc, string name)
     {
         // Reads a private instance field of the controller by name; with an unknown name GetField
@@ -234,16 +305,20 @@
     }
 
     [Theory]
-    [InlineData(PlayerController.ItemState.None)]
-    [InlineData(PlayerController.ItemState.BoxingGloves)]
-    public void ItemStateNShowsOnlyItems2NMinus2And2NMinus1(PlayerController.ItemState item)
-    {
-        using (Game game = Play.Enter(false))
-        {
-            PlayerController pc = Play.Of<PlayerController>();
-            // The sword is set first, so the items it showed must be hidden again by the next
-            // change.
-            pc.CurrentStateItems = PlayerController.ItemState.sword;
+    [InlineData(PlayerController.ItemState.sword, PlayerController.ItemState.None)]
+    [InlineData(PlayerController.ItemState.sword, PlayerController.ItemState.BoxingGloves)]
+    [InlineData(PlayerController.ItemState.BoxingGloves, PlayerController.ItemState.sword)]
+    [InlineData(PlayerController.ItemState.BoxingGloves, PlayerController.ItemState.None)]
+    [InlineData(PlayerController.ItemState.None, PlayerController.ItemState.sword)]
+    [InlineData(PlayerController.ItemState.sword, PlayerController.ItemState.sword)]
+    public void ItemStateNShowsOnlyItems2NMinus2And2NMinus1(PlayerController.ItemState before, PlayerController.ItemState item)
+    {
+        using (Game game = Play.Enter(false))
+        {
+            PlayerController pc = Play.Of<PlayerController>();
+            // The earlier state is set first, so the items it showed must be hidden again by the
+            // next change; sword to sword checks that repeating a state keeps its own items shown.
+            pc.CurrentStateItems = before;
             pc.ChangeItemState();
             pc.CurrentStateItems = item;
             pc.ChangeItemState();
@@ -260,13 +335,16 @@
     [Theory]
     [InlineData(149, false)]
     [InlineData(150, true)]
+    [InlineData(151, true)]
+    [InlineData(300, true)]
     public void JumpTypeIsSoldOnlyForEnoughGold(int gold, bool sold)
     {
-        // Entering with 149 or 150 gold brackets the Rock's price of 150, so a sale leaves 0.
+        // Entering with 149 or 150 gold brackets the Rock's price of 150. With 151 and 300 a
+        // sale must take exactly the price, leaving 1 and 150 rather than emptying the purse.
         using (Game game = Play.Enter(false, gold))
         {
             game.Do("click btnChooseJump", "click Rock", "click btnBuy");
-            Assert.Equal(sold ? 0 : gold, StorageLocal.Instance.getGold());
+            Assert.Equal(sold ? gold - 150 : gold, StorageLocal.Instance.getGold());
             Assert.Equal(sold ? 1 : 0, StorageLocal.Instance.GetIdJumpBuyed("Rock"));
             // The buy panel closes whether or not the sale went through.
             Assert.False(Play.Shown("BuyJumpPanel"));
@@ -276,13 +354,14 @@
     [Theory]
     [InlineData(0.5f, false, false)]
     [InlineData(1f, true, false)]
+    [InlineData(5f, true, false)]
     [InlineData(5.5f, true, true)]
     public void EnemyDiesAtSpeedFromItsHealthAndBleedsAndIsTintedOnlyAbove5(float speed, bool dies, bool blood)
     {
         using (Game game = Play.Enter(true))
         {
             // The lone enemy's head hits the ground at the given speed: 0.5 leaves it alive, 1
-            // kills it, and only 5.5 also bleeds and tints it.
+            // and 5 kill it without blood, and only 5.5, above 5, also bleeds and tints it.
             game.Do("hit EnemyHead Ground " + speed);
             Assert.Equal(dies, Play.Of<Enemy_Stickman>().isdeath);
             Assert.Equal(dies ? "X 0" : "X 1", Play.Text("txtNumEnemy"));
@@ -292,4 +371,19 @@
             Assert.Equal(blood, Game.Get<ChangeColor>("EnemyHead").issubColor);
         }
     }
+
+    [Fact]
+    public void ADeadEnemyIsCountedOnceWhenItIsHitAgain()
+    {
+        using (Game game = Play.Enter(true))
+        {
+            // The first hit kills the lone enemy; a second one at the same speed must leave it
+            // dead and the counter at 0 rather than counting the death again.
+            game.Do("hit EnemyHead Ground 10");
+            Assert.Equal("X 0", Play.Text("txtNumEnemy"));
+            game.Do("hit EnemyHead Ground 10");
+            Assert.True(Play.Of<Enemy_Stickman>().isdeath);
+            Assert.Equal("X 0", Play.Text("txtNumEnemy"));
+        }
+    }
 }
